Opening the uninstall from the wizard can fail when Windows refuses to start the program, for example because access is denied or the executable is no longer where it was. Today that failure escapes as an exception from AbrirDesinstalacion, and the user gets no explanation there. The user should instead see a warning in Spanish that names the site, says nothing was removed and gives the reason, and the call should then return normally. The same applies when the program's own path is unknown. A successful uninstall start and the existing browser notice must behave exactly as they do now.

AbrirDesinstalacion starts a second process of the same executable, with --desinstalar, --sitio and the site as arguments. It calls Process.Start(info) with nothing around it. When Windows cannot create the process, that call throws a Win32Exception, which goes straight out of the method. AbrirUrl, the next method, makes the same kind of call but catches that exception and tells the user what to do. So the less important of the two actions is the one that is handled.

The cause is simply that the failure path was written for the browser and not for the uninstall. There are ordinary ways to reach it: security software blocks the executable, or the wizard was started from a removable or network drive that has since gone away. In those cases ProcessPath still holds a path, but the path can no longer be started.

There is a second, rarer hole in the same method. Environment.ProcessPath is nullable, and the present code silences that with an exclamation mark. If it were null, the start information would carry no file name and Process.Start would throw InvalidOperationException, which a catch for Win32Exception would not cover. On Windows this is probably almost never seen. Still, it is the same outcome for the user, an uninstall that cannot be opened, so I want it to end in the same warning.

I considered letting the exception travel and leaving the wizard to handle it. The interface speaks against that: both methods return void, and AbrirUrl already settles its own failure with a message box. The class comment also says that the decision of what to open lives in one place, and what to say when it does not open belongs there too. Returning a bool would let the caller react, but it would mean changing the interface, and that reaches beyond this class.

Switching the uninstall to UseShellExecute = true is no remedy either. The shell can refuse to start a program just as well, so the exception would still need handling, and it would change how the process is launched when everything works. I leave UseShellExecute = false and the argument list exactly as they are.

Both methods now need the same thing, to start a process and learn whether Windows refused, so I put that in one small private method, Iniciar. It returns null when the start goes through and the exception's message otherwise. It catches only Win32Exception, the type AbrirUrl catches today. Anything else, such as the InvalidOperationException from an empty address, still gets out as before; I do not want to hide programming mistakes behind a polite message. With the type named there, a using for System.ComponentModel reads better than the fully qualified name.

Take the site "Ventas" with an executable that Windows refuses to run because access is denied. Under the present lines, Process.Start(info) throws and AbrirDesinstalacion never returns normally. Under the new lines, Iniciar returns the message of that exception, and a warning says that Windows could not open the uninstall of the site "Ventas", that nothing was removed, and what the reason was. Then the method returns. If the start succeeds, Iniciar returns null, no box appears, and the child process receives the same three arguments in the same order.

For AbrirUrl the result is the same as today in both directions. With an address such as "https://example.com" and a working browser, Iniciar returns null and the block with the message is skipped. With no handler for it, the result is not null and the existing box opens with its present text, the address and the Information icon. I ignore the reason there on purpose, because the address to open by hand is what helps the user, and that text should not change.

The warning has to be truthful. Saying that nothing was removed is safe because it is shown only when the child process never started, so no uninstall code has run. A failure inside an uninstall that did start is a different matter, and that separate process has to report it itself. I use the Warning icon rather than Information, since something the user asked for did not happen, and a caption that says it concerns the uninstall. The reason comes from the system, so its language may differ from the Spanish around it; I accept that, because it is the only detail that tells a blocked file from a missing one.

One consequence for callers is that AbrirDesinstalacion now returns normally after a failed start. If the wizard closes itself right after the call, it will also do so in this case, though only once the user has dismissed the box, since MessageBox.Show waits. It still has to be checked whether any caller catches the exception today to show its own text; such a handler would no longer fire for this failure. The constructor keeps its single window parameter, so AplicacionAsistente creates the service as it does now.

This class shows real windows, so a check of it is probably manual or needs a WPF thread. What should be pinned down is that a refused start produces one warning with the site and the reason and no exception, that a successful start shows nothing and passes the arguments untouched, and that a site name with spaces still arrives as one argument. For the browser, a refused address should still show the same notice as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Los diálogos de Windows y la ventana de la desinstalación, detrás de una interfaz: así el asistente
-/// se sigue probando solo, sin una ventana abierta, y la decisión de qué abrir queda en un solo lugar.
+/// se sigue probando solo, sin una ventana abierta, y la decisión de qué abrir, y de qué decir cuando
+/// Windows no lo abre, queda en un solo lugar.
 /// </summary>
 public sealed class ServiciosVentanaWpf : IServiciosVentana
 {
@@ -40,6 +42,19 @@
         => MessageBox.Show(_ventana, pregunta, "Control Agent",
                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
            == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Tells the user that the uninstall of a site did not start, and why. No uninstall code has run
+    /// at that point, so the site is still whole.
+    /// </summary>
+    private void AvisarDesinstalacionFallida(string sitio, string motivo)
+    {
+        var texto = $"Windows no pudo abrir la desinstalación del sitio \"{sitio}\".\n"
+                    + "No se quitó nada: el sitio sigue como estaba.\n\n"
+                    + $"Motivo: {motivo}";
+        MessageBox.Show(_ventana, texto, "Desinstalación",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     public bool Copiar(string texto)
     {
@@ -75,23 +90,51 @@
         return dialogo.ShowDialog(_ventana) == true ? dialogo.FolderName : null;
     }
 
+    /// <summary>
+    /// If the uninstall cannot be started, the user sees the reason and the method returns normally.
+    /// </summary>
     public void AbrirDesinstalacion(string sitio)
     {
+        var programa = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(programa))
+        {
+            AvisarDesinstalacionFallida(sitio, "no se conoce la ruta de este programa.");
+            return;
+        }
+
         // The uninstall runs as a separate process of this same executable, with the site passed
         // as its own argument. ArgumentList quotes the site if it has spaces.
-        var info = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
+        var info = new ProcessStartInfo(programa) { UseShellExecute = false };
         info.ArgumentList.Add("--desinstalar");
         info.ArgumentList.Add("--sitio");
         info.ArgumentList.Add(sitio);
-        Process.Start(info);
+
+        var motivo = Iniciar(info);
+        if (motivo is not null) AvisarDesinstalacionFallida(sitio, motivo);
+    }
+
+    /// <summary>
+    /// Starts a process. Returns null if it started, or the reason if Windows refused. Any other
+    /// exception is a mistake in the call and is not caught here.
+    /// </summary>
+    private static string? Iniciar(ProcessStartInfo info)
+    {
+        try
+        {
+            Process.Start(info);
+            return null;
+        }
+        catch (Win32Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     public void AbrirUrl(string url)
     {
         // Opening a URL needs UseShellExecute so Windows hands it to the default browser. If no
         // handler opens it, the address is shown for manual use.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch (System.ComponentModel.Win32Exception)
+        if (Iniciar(new ProcessStartInfo(url) { UseShellExecute = true }) is not null)
         {
             MessageBox.Show(_ventana, "Windows no pudo abrir el navegador. Abre esta dirección a mano:\n"
                                       + url, "Control Agent", MessageBoxButton.OK, MessageBoxImage.Information);
